The object pool never lets go of spare instances: everything filled in or handed back stays parked until the whole path is removed, so one busy moment holds its memory for good. Let callers cap how many free instances a path, or a prefab they hold, may keep. The cap applies at once, on release and when filling, and surplus instances are destroyed. Instances in use, or already destroyed elsewhere, don't count. A cap can be lifted, goes away when the path or prefab is removed, and doesn't by itself make a path count as pooled. Uncapped paths behave as now.

The pool only ever grows. Release parks whatever comes back and, if the instance is not listed yet, puts it on the free list for its path with no question about how long that list already is. AddToPool is just as trusting: it runs its loop count times, however many spares are waiting. The only relief is RemoveFromPool, which destroys either a single instance the caller holds or all the free instances, and in the latter case forgets the path altogether.

That costs memory in ordinary use. If a screen needs twelve instances of some row for a moment and one or two for the rest of the session, the twelve stay parked, inactive but with their components and references alive. VisitsLogPanel, for one, fills the pool by numberOfViewToDisplay. If it does that each time the panel opens, which I still have to check, every opening adds another batch.

What is missing is a middle ground between keeping everything and dropping the path. I want a ceiling on the free instances of one path, chosen by the caller, because only the caller knows whether a prefab is a heavy modal or a light row. So I add SetFreeLimit with one form for a path and one for a prefab. The prefab form goes through PrefabKey and then does exactly what the path form does.

A single limit for the whole pool would be smaller, but it would have to suit every prefab at once, and any value I picked would change what existing callers get. Another parameter on AddToPool is tempting too, yet a path can reach the pool without being filled first, and the limit has to hold on release as well. A separate setting kept in _freeLimits, keyed like the free lists, fits both moments.

No limit must remain the default, since the present callers set none. Room returns int.MaxValue when the path has no entry in _freeLimits, so Mathf.Min in AddToPool leaves count as it was, and the new check in Release can never find zero room. A negative limit removes the entry, which gives callers a way back to the unlimited state without a second method.

Take a path with a limit of 3 and two live free instances, and a call to AddToPool with a count of 5. Under the present lines the loop makes five more and seven wait. Under the new lines Room gives 1, count becomes 1, and three wait. A second identical call finds Room at 0 and makes nothing. Without a limit the same first call still ends at seven.

Now take a limit of 2 with two instances waiting while a third comes back. Today the third is parked and listed, and the list holds three. With the limit, Release parks it, sees that it is not on the list and that Room is 0, and hands it to Discard, which forgets it in _pathOf and destroys it. The list stays at two. I keep Park ahead of the check on purpose: Unity destroys objects later in the frame, and until then the surplus instance should be inactive, as after any other release.

The order of the two tests in Release matters. An instance released twice is already on the free list, and the list may be full precisely because of it. If the room check came first, the second release would destroy an object that is still listed as free. Nested inside the Contains test, the check only sees real newcomers, and a repeated release stays as harmless as it is today.

The count has to be of living instances. The loop in RemoveFromPool already tests each free instance against null before destroying it, so the list can hold objects that something else has destroyed. If those took up room, a limit of 2 with two dead entries would refuse every returning instance until an Allocate cleared them off the list. Room therefore counts only the entries that are not null, and Trim throws dead entries out as it passes.

Setting a limit also has to deal with what is already waiting, otherwise a caller who lowers it after a busy moment would see nothing happen until the next release. SetFreeLimit calls Trim when the path has a free list. Trim walks from the end, keeps the first limit living instances it meets, and discards the rest. As returning instances are added at the end, the ones kept are those that came back last. A limit of 0 empties the list.

One trap is IsInPool, which simply asks whether _free has the path. OpenClosetCommand calls it to decide whether to fill the pool first. If SetFreeLimit created an empty list in passing, such a caller would conclude the path was ready and skip its AddToPool. So the limit is stored on its own and the free list is only looked up, never made. AddToPool still obtains its list before working out the room, so a path filled under a limit of 0 does count as pooled even though nothing is waiting.

Removal should take the limit with it. The summary of RemoveFromPool says the path is forgotten, and a limit that outlived that would surprise whoever pools the path afresh. I clear it before the early return, because a path may have a limit and no free list yet. The prefab form is described as forgetting the prefab in the same way, so its limit goes too. Its comment also has to allow for a prefab that has been given a limit and never pooled.

Apart from the removal of a single instance, destroying a spare now happens in three situations: removal of the path, trimming, and a release over the limit. Each needs the same pair of steps, dropping the _pathOf entry and destroying the object if it still exists. The body of the loop in RemoveFromPool is already that pair, so I move it into Discard and let all three use it, which changes nothing for the removal itself.

A test should pin the two examples above and the same calls without a limit. It should also cover lowering a limit under a longer list, releasing one instance twice at the limit, and a full list whose entries were destroyed elsewhere. Two more cases guard the edges: IsInPool stays false after only setting a limit, and a path that is removed and filled again is unlimited. As Destroy is deferred, the checks for destroyed objects have to wait a frame, so they belong in a play mode test.

@@ -15,14 +15,17 @@
         private readonly Dictionary<GameObject, string> _pathOf = new Dictionary<GameObject, string>();
         private readonly Dictionary<GameObject, string> _prefabKeys = new Dictionary<GameObject, string>();
         private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, int> _freeLimits = new Dictionary<string, int>();
         private int _prefabCount;
 
         /// <summary>
-        /// Makes count more free instances of the prefab at the path.
+        /// Makes count more free instances of the prefab at the path, or as many as its free
+        /// limit still has room for.
         /// </summary>
         public void AddToPool(string path, int count)
         {
             var free = FreeList(path);
+            count = Mathf.Min(count, Room(path, free));
             for (int i = 0; i < count; i++)
             {
                 var instance = Create(path);
@@ -45,6 +48,34 @@
         }
 
         /// <summary>
+        /// Keeps at most limit free instances of the path: surplus ones are destroyed, now and
+        /// as they come back. A negative limit lifts it. Instances handed out do not count, and
+        /// a limit alone does not put the path in the pool.
+        /// </summary>
+        public void SetFreeLimit(string path, int limit)
+        {
+            if (limit < 0)
+            {
+                _freeLimits.Remove(path);
+                return;
+            }
+            _freeLimits[path] = limit;
+            List<GameObject> free;
+            if (_free.TryGetValue(path, out free))
+            {
+                Trim(free, limit);
+            }
+        }
+
+        /// <summary>
+        /// The same, for a prefab the caller holds.
+        /// </summary>
+        public void SetFreeLimit(GameObject prefab, int limit)
+        {
+            SetFreeLimit(PrefabKey(prefab), limit);
+        }
+
+        /// <summary>
         /// A free instance of the path, active, at the root; a new one when none is free.
         /// </summary>
         public GameObject Allocate(string path)
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// Takes an instance back; one the pool did not make is destroyed.
+        /// Takes an instance back; one the pool did not make is destroyed, and so is one that
+        /// the free limit of its path has no room for.
         /// </summary>
         public void Release(GameObject instance)
         {
@@ -90,6 +122,11 @@
             Park(instance);
             if (!free.Contains(instance))
             {
+                if (Room(path, free) == 0)
+                {
+                    Discard(instance);
+                    return;
+                }
                 free.Add(instance);
             }
         }
@@ -101,11 +138,12 @@
         }
 
         /// <summary>
-        /// Destroys the free instances of the path and forgets it; instances handed out are
-        /// destroyed when they come back.
+        /// Destroys the free instances of the path and forgets it, its free limit included;
+        /// instances handed out are destroyed when they come back.
         /// </summary>
         public void RemoveFromPool(string path)
         {
+            _freeLimits.Remove(path);
             List<GameObject> free;
             if (!_free.TryGetValue(path, out free))
             {
@@ -114,17 +152,14 @@
             _free.Remove(path);
             foreach (var instance in free)
             {
-                _pathOf.Remove(instance);
-                if (instance != null)
-                {
-                    Destroy(instance);
-                }
+                Discard(instance);
             }
         }
 
         /// <summary>
         /// Destroys one instance the pool made, free or handed out; given a prefab pooled by
-        /// AddToPool/Allocate(GameObject), forgets that prefab as RemoveFromPool(path) does.
+        /// AddToPool/Allocate(GameObject) or limited by SetFreeLimit(GameObject), forgets that
+        /// prefab as RemoveFromPool(path) does.
         /// </summary>
         public void RemoveFromPool(GameObject instance)
         {
@@ -207,6 +242,55 @@
             return instance;
         }
 
+        /// <summary>
+        /// How many more free instances the path may keep; listed ones that were destroyed
+        /// elsewhere take no room.
+        /// </summary>
+        private int Room(string path, List<GameObject> free)
+        {
+            int limit;
+            if (!_freeLimits.TryGetValue(path, out limit))
+            {
+                return int.MaxValue;
+            }
+            int living = 0;
+            foreach (var instance in free)
+            {
+                if (instance != null)
+                {
+                    living++;
+                }
+            }
+            return Mathf.Max(0, limit - living);
+        }
+
+        /// <summary>
+        /// Destroys the free instances over the limit; those that came back last are kept.
+        /// </summary>
+        private void Trim(List<GameObject> free, int limit)
+        {
+            int kept = 0;
+            for (int i = free.Count - 1; i >= 0; i--)
+            {
+                if (free[i] != null && kept < limit)
+                {
+                    kept++;
+                    continue;
+                }
+                Discard(free[i]);
+                free.RemoveAt(i);
+            }
+        }
+
+        private void Discard(GameObject instance)
+        {
+            _pathOf.Remove(instance);
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+        }
+
         private void Park(GameObject instance)
         {
             instance.SetActive(false);
